A tariff can say whether the origin of the customer's contribution is mandatory, but nothing more. A screen that wants to tell the salesperson from which TTC amount the origin is required has to copy the 15000 and 3000 figures and the "CRED" rule, and every control that blocks an incomplete tariff has to combine the mandatory flag with the presence of an origin itself. The tariff should expose the amount that applies to its current financial product, and say directly whether a required origin is still missing. The existing mandatory answer must not change for any input.

EstOrigineApportObligatoire holds the whole rule in one expression: a product whose Code is "CRED" needs an origin from 15000 TTC, and any other product needs one from 3000. The two amounts are literals inside the getter, so only the yes or no comes out. Code that wants to display "origin required from this amount" has to write the figures and the product test a second time, and the two versions can then drift apart without anything noticing.

The second gap is close to the first. OrigineApport is a plain property on the same tariff, with nothing linking it to the rule. The useful question for a control is probably not "is an origin mandatory?" but "is one mandatory and not yet given?". Today each reader has to put these two facts together. The tariff holds both, so it is the natural place to answer.

I add two read-only properties. SeuilOrigineApportObligatoire returns the threshold for the current ProduitFinancier, and EstOrigineApportManquante is true when the origin is mandatory and OrigineApport is null. The existing flag then compares MontantApportTTC with the new threshold rather than keeping its own figures. The amounts and the product code become private constants, so each is written once. Making the constants public would be shorter, but callers would still have to know which one goes with which product, and that choice is exactly the part worth sharing.

Take a contribution of 5000 on a product that is not "CRED", with no origin. At present the second half of the expression gives true, and the new comparison of 5000 with 3000 also gives true; in addition the threshold reads 3000 and the missing flag reads true. Once an origin is assigned, the mandatory flag stays true and the missing flag becomes false. With the same 5000 on "CRED", the mandatory flag is false before and after, the threshold reads 15000, and nothing is reported missing.

The bounds need care because both comparisons are inclusive. Exactly 15000 on "CRED" and exactly 3000 elsewhere require an origin today, so the single comparison stays at greater than or equal. A null MontantApportTTC still gives false, since the comparison remains lifted over a nullable double. A null Code is simply different from "CRED", so it keeps falling under 3000.

A null ProduitFinancier makes the present getter throw, even when there is no contribution, because Code is read first. I keep that: the threshold getter reads Code without a guard, and the comparison always evaluates it. Returning a nullable threshold would be gentler for a screen, but it would quietly turn the exception into "not mandatory", which changes the existing answer. The two new properties therefore carry the same precondition, and their comments say so.

I put the properties on TarifLocal and leave ITarif alone, because extending the interface would force any other implementation to follow. The request object that creates the tariff exposes it as a TarifLocal, so its users can reach the new members directly; code that only holds an ITarif cannot, and whether that matters still has to be checked. If tariffs are serialised by reflection somewhere, two more computed values could appear in the output, which is also worth a check. I treat a null OrigineApport as "not given"; if some screen assigns an empty placeholder object instead, that case would count as given.

Tests should pin the mandatory flag just below and exactly at each threshold, for "CRED" and for another code, plus a null contribution. They should check that the threshold follows ProduitFinancier when the product is replaced on the same tariff, since nothing is stored. For the missing flag, the cases that matter are mandatory without an origin, mandatory with one, and an origin absent below the threshold, where only the first gives true. The comment on the mandatory flag speaks of two comparisons, so it has to be brought in line with the single one.

@@ -20,6 +20,19 @@
         /// than replace it.
         /// </summary>
         private readonly List<IPalier> _paliers = new List<IPalier>();
+
+        /// <summary>
+        /// Code of the financial product that has its own contribution threshold.
+        /// </summary>
+        private const string CodeProduitCred = "CRED";
+        /// <summary>
+        /// TTC contribution from which the origin is required on a CRED product.
+        /// </summary>
+        private const double SeuilOrigineApportCred = 15000;
+        /// <summary>
+        /// TTC contribution from which the origin is required on every other product.
+        /// </summary>
+        private const double SeuilOrigineApportParDefaut = 3000;
 
         public TarifLocal()
         {
@@ -114,6 +127,21 @@
 
         public double? MontantApportTTC { get; set; }
 
+        /// <summary>
+        /// Gets the TTC contribution from which OrigineApport is required for the current
+        /// financial product. The amount itself is included. ProduitFinancier must be set before
+        /// this is read.
+        /// </summary>
+        public double SeuilOrigineApportObligatoire
+        {
+            get
+            {
+                return ProduitFinancier.Code == CodeProduitCred
+                    ? SeuilOrigineApportCred
+                    : SeuilOrigineApportParDefaut;
+            }
+        }
+
         public double? MontantDepotDeGarantie { get; set; }
 
         public double? MontantMensuelTAEA { get; set; }
@@ -168,6 +196,15 @@
         public IProduitFinancier ProduitFinancier { get; set; }
 
         public IOrigineApport OrigineApport { get; set; }
+
+        /// <summary>
+        /// True when the contribution requires an origin and none has been given yet.
+        /// ProduitFinancier must be set before this is read.
+        /// </summary>
+        public bool EstOrigineApportManquante
+        {
+            get { return EstOrigineApportObligatoire && OrigineApport == null; }
+        }
 
         public IProvenance Provenance { get; set; }
 
@@ -280,15 +317,14 @@
         public IEvaluationTarif CorrelationEvaluationId { get; set; }
 
         /// <summary>
-        /// The threshold depends on the product: 15000 for code "CRED" and 3000 for every other
-        /// code. For example, a TTC contribution of 5000 requires an origin on a non-CRED product
-        /// but not on CRED. A null MontantApportTTC makes both lifted comparisons false, so the
-        /// result is false. ProduitFinancier must be set before this is read.
+        /// The threshold depends on the product, see SeuilOrigineApportObligatoire. For example, a
+        /// TTC contribution of 5000 requires an origin on a non-CRED product but not on CRED. A
+        /// null MontantApportTTC makes the lifted comparison false, so the result is false.
+        /// ProduitFinancier must be set before this is read.
         /// </summary>
         public bool EstOrigineApportObligatoire
         {
-            get { return (ProduitFinancier.Code == "CRED" && MontantApportTTC >= 15000)
-                         || (ProduitFinancier.Code != "CRED" && MontantApportTTC >= 3000); }
+            get { return MontantApportTTC >= SeuilOrigineApportObligatoire; }
         }
 
         #endregion
